In the settings page's button handler, Save, Cancel and Default each spell out the same steps after the operation: pick a fallback text, look up its localized version, show an info or an error notice. The load-failure key and text are also written out twice, for Cancel and for Default, so correcting one can leave the other behind. The rule for reporting an outcome should exist once, and the shared load failure should be worded in one place, leaving each button's branch short. Users must see exactly the same notices, under the same localization keys, as today.

The handler's three branches do different work, but each ends the same way. Save, Cancel and Default all take a bool from the page, branch on it, put a Russian fallback text into a local called message, overwrite that local with the result of Lang.Get, and pass it to ClientStatic.Notify.ShowInfo or ClientStatic.Notify.ShowError. That makes six copies of one small procedure, and only the key, the fallback text and the choice of ShowInfo or ShowError vary between them.

The cost is more than length. What distinguishes the branches is which page method runs and, for Save, that ClientStatic.MergeSettings follows the attempt. Those facts are one or two lines each, buried among a dozen lines of notice handling. Anyone changing how outcomes are reported has to make the same change six times and check that all six still agree.

The load failure is the sharper case. Cancel and Default both use the key notify.errorloading with the text "При загрузке настроек возникла ошибка", and a comment in the Default branch points out that this sharing is intended. A comment cannot enforce it, though. If someone corrects the fallback in one branch only, the same failure reads differently depending on which button was pressed, and only where the fallback is actually used, which makes it easy to miss.

I want one private method, NotifyResult, that takes the result, the success key and text, and the failure key and text. It looks up the one message it needs and shows it as info or as error. On top of it sits NotifyLoadResult, which fixes the failure key and text for the two operations that load settings into the page. Cancel and Default then supply only what is really their own: the call and the success message.

I considered setting key and text variables inside the switch and showing a single notice after it. That reads worse here. Save can end without any notice when ClientStatic.BlockAdmin_Check(false) returns false, and a tag that matches no case must stay silent too, so the code after the switch would need a flag to say whether there is anything to report. Calling a method from inside each branch keeps those silent paths silent without extra state. A table keyed by EButtons would be heavier still for three entries.

I also considered passing the page operation in as a delegate, so that the method would both run it and report on it. Save does not fit that shape, because the merge sits between the operation and the notice and runs whether or not the save succeeded. Passing a plain bool leaves each branch in charge of its own sequence. In Save I keep a local for the result, call MergeSettings, and only then report, which is the order the code has now.

With Save as the only branch that needs a named result, the res variable declared ahead of the switch has no reason to be shared. I move the declaration into the Save block, where it is assigned immediately. Cancel and Default can hand the return value of ReloadFromServer or LoadDefaults directly to NotifyLoadResult. C# evaluates that argument before entering the method, so the page operation still finishes before any text is looked up.

Take a Cancel press where ReloadFromServer returns true. At present message starts as "Изменения отменены", is replaced by the lookup for cli.modules.admin.settings.notify.canceled, and goes to ShowInfo. Under the new lines NotifyLoadResult receives true, "notify.canceled" and the same text, passes them on, and NotifyResult joins m_LangPref with the key. That gives the same full key, the same fallback and the same ShowInfo call. The error text travels along as an argument but is never looked up, just as the else branch is skipped today.

Now take a Default press where LoadDefaults returns false. The present lines look up cli.modules.admin.settings.notify.errorloading with "При загрузке настроек возникла ошибка" and call ShowError. The new lines reach the same key, text and call through NotifyLoadResult. A failed save differs only in its key, notify.errorsaving, and in its text, "При сохранении настроек возникла ошибка". Save therefore calls NotifyResult directly, since its failure is not a loading failure.

I keep the notify. part in the keys passed by the callers and do not fold it into the method. Someone searching for notify.saved or notify.canceled then still lands on the branch that uses it. The comment explaining that Lang.Get falls back to the built-in text moves to the one place where the lookup now happens, and the remark about the shared loading error becomes the description of NotifyLoadResult. Both new methods can be private and static, because they touch only m_LangPref and static members. Nothing public changes, so code that hosts this control should not notice.

Exceptions need a moment's thought, since the handler is built around disabling the button and enabling it again even if a call throws. The new calls sit inside the same switch, so anything thrown by the page, by Lang.Get or by the notifier leaves the handler along the same path as now. If ReloadFromServer throws, NotifyLoadResult is never entered and no notice appears, which matches the present flow. I catch nothing in the new methods, because swallowing an error there would alter what the user sees.

A test would pin down the pairing of button, result, key, fallback and kind of notice: six combinations, three informational and three errors, with Cancel and Default giving the same error. It should also confirm that a Save refused by BlockAdmin_Check shows nothing, and that MergeSettings runs before the notice after both a good and a bad save. ClientStatic is reached statically, so isolating this probably takes some effort, and pressing each button by hand with the page's result forced both ways is a reasonable substitute.

@@ -149,6 +149,36 @@
         {
         }
 
+        #region Notifications
+        /// <summary>
+        /// Shows the outcome of a page operation: an info notice when it succeeded, an error notice
+        /// when it failed. The keys are appended to m_LangPref.
+        /// </summary>
+        private static void NotifyResult(bool res, string okKey, string okText, string errorKey, string errorText)
+        {
+            // Lang.Get returns a localized text for the key, with the built-in text as the
+            // fallback.
+            if (res)
+            {
+                ClientStatic.Notify.ShowInfo(Lang.Get(m_LangPref + okKey, okText));
+            }
+            else
+            {
+                ClientStatic.Notify.ShowError(Lang.Get(m_LangPref + errorKey, errorText));
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an operation that loads settings into the page. Cancel and Default
+        /// both report through it, so their failures show the same message.
+        /// </summary>
+        private static void NotifyLoadResult(bool res, string okKey, string okText)
+        {
+            NotifyResult(res, okKey, okText,
+                "notify.errorloading", "При загрузке настроек возникла ошибка");
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Tag is the int registered with the button. A value outside the three cases does nothing
@@ -162,7 +192,6 @@
                 // re-enables the button even if a call throws.
                 ButtonBar.ChangeButtonEnable((int)Tag, false);
 
-                bool res;
                 switch ((EButtons)Tag)
                 {
 
@@ -171,64 +200,23 @@
                         // ends with no save and no notification.
                         if (ClientStatic.BlockAdmin_Check(false))
                         {
-                            res = SysSet.SaveToServer();
+                            bool res = SysSet.SaveToServer();
                             // Runs after every attempted save, whether it succeeded or failed.
                             ClientStatic.MergeSettings();
-                            if (res)
-                            {
-                                string message = "Настройки сохранены";
-                                // Lang.Get returns a localized text for the key, with the built-in
-                                // text as the fallback.
-                                message = Lang.Get(m_LangPref + "notify.saved", message);
-
-                                ClientStatic.Notify.ShowInfo(message);
-                            }
-                            else
-                            {
-                                string message = "При сохранении настроек возникла ошибка";
-                                message = Lang.Get(m_LangPref + "notify.errorsaving", message);
-
-                                ClientStatic.Notify.ShowError(message);
-                            }
+                            NotifyResult(res,
+                                "notify.saved", "Настройки сохранены",
+                                "notify.errorsaving", "При сохранении настроек возникла ошибка");
                         }
                         break;
                     case EButtons.Cancel:
                         // Discards edits on the page by loading the stored settings back from the
                         // server.
-                        res = SysSet.ReloadFromServer();
-                        if (res)
-                        {
-                            string message = "Изменения отменены";
-                            message = Lang.Get(m_LangPref + "notify.canceled", message);
-
-                            ClientStatic.Notify.ShowInfo(message);
-                        }
-                        else
-                        {
-                            string message = "При загрузке настроек возникла ошибка";
-                            message = Lang.Get(m_LangPref + "notify.errorloading", message);
-
-                            ClientStatic.Notify.ShowError(message);
-                        }
+                        NotifyLoadResult(SysSet.ReloadFromServer(),
+                            "notify.canceled", "Изменения отменены");
                         break;
                     case EButtons.Default:
-                        res = SysSet.LoadDefaults();
-                        if (res)
-                        {
-                            string message = "Загружены настройки по умолчанию";
-                            message = Lang.Get(m_LangPref + "notify.loadeddefaults", message);
-
-                            ClientStatic.Notify.ShowInfo(message);
-                        }
-                        else
-                        {
-                            // Shares the errorloading key and text with the Cancel branch, so both
-                            // failures show the same message.
-                            string message = "При загрузке настроек возникла ошибка";
-                            message = Lang.Get(m_LangPref + "notify.errorloading", message);
-
-                            ClientStatic.Notify.ShowError(message);
-                        }
+                        NotifyLoadResult(SysSet.LoadDefaults(),
+                            "notify.loadeddefaults", "Загружены настройки по умолчанию");
                         break;
                 }
             }
